Changing the long description of an exercise group does not last. The new text can be read back from the object, and Update reports success, but only the description and note reach the database, so the text is gone on the next load. Update should also store a long description that has been set, within the existing 1000 character limit. When nobody has set one, the stored text must be left alone. If the group no longer exists while a new long description is waiting, Update should fail with the group-not-found error instead of claiming success.

The LongDescription setter caps the value at 1000 characters and puts it in mRow. That is all it does. The getter then reads the same row, so the object looks as if the change has taken hold.

Update is where the text gets lost. Its single database call is DLFitnessGroups.UpdateByGroupId with Description, Note and mId. The long description is not among the arguments, and nothing else in the method deals with it. The method then returns an empty ReturnModel, which by its own comment means success. So the caller gets a clean result for a save that left out one of the three texts.

Take a group with id 7 whose stored long description is "Old text". A caller assigns "Breathing and posture" and calls Update. Today the row holds "Breathing and posture", the database keeps "Old text", and the result is empty. With the new code the same calls run an UPDATE for group_id 7 that stores "Breathing and posture", then the existing call for description and note, and the result is still an empty ReturnModel. This matters beyond the editing code, because the API model for a group copies LongDescription from this class, so clients keep receiving the old text after a fresh load.

The neatest-looking fix would be a third text argument on UpdateByGroupId. That method belongs to the data layer and may have other callers, so I leave its signature alone. The class already works with a SqlConnection inside Update, and a small parameterised command on that connection is enough. The statement is a constant and both values travel as parameters.

The command needs a table name and two column names. The row type is STGROUPRow, and its members are group_id and long_description, so I use STGROUP with those columns. A typed row normally takes its names from the table it was generated from, so this is probably right, but it is an inference and should be checked against the schema before release.

I don't want to write the long description on every Update. A row can be handed to this class ready-made, and some queries behind such rows possibly do not fill long_description. For those the row would say NULL while the database has real text, and an unconditional write would wipe it out for someone who only renamed the group. A flag, mLongDescriptionChanged, set by the setter, avoids this. With no assignment the flag stays false and Update does exactly what it does now.

The setter raises the flag even when the assigned text equals what the row holds. Comparing first would save an occasional redundant write, but it would trust the row to mirror the database, which is the very assumption I am avoiding. If the row reads as empty because the column was never loaded, a caller who assigns an empty string to clear the text should get it cleared. The cost is that a stored NULL may become an empty string once someone assigns one. The getter returns string.Empty for NULL anyway, so readers of the property notice nothing.

The flag lives on the object and not on the row. If two ExerciseGroup objects wrap the same row, only the one that received the assignment will store the text. I considered comparing the current and original versions of the DataRow, which would cover that case. It only works if the row's changes are accepted after each save, otherwise setting B, saving, and setting the original A again would look like no change. Accepting changes alters the state of a row that other code may own, so the flag is the less intrusive choice.

NULL still has to be handled when the command is built. If the row reports the column as null at that point, the parameter gets DBNull.Value; otherwise it gets the string. Reading mRow.long_description on a null column would normally throw in a typed row, so the check comes first. The parameter is NVarChar with the same length the setter uses, and I give that number a name so that the two cannot drift apart. An input of 1200 characters is cut by the setter, as now, and the capped text is what the command sends.

The state of the connection needs some care. Update passes the connection straight from GetConnection to the data layer, and nothing in Update says whether it is open. The new write therefore opens it only if it is closed, and closes it again in that case. Restoring the state matters because UpdateByGroupId runs afterwards and may open the connection itself; opening one that is already open throws. If it arrives open, it stays open.

ExecuteNonQuery gives the number of affected rows, and I use it. Zero means that no row has this id any more, so the text has nowhere to go, and returning success would repeat the fault I am fixing. I throw a BLException with ReturnCodes.GroupNotFound. I test for exactly zero, since a server setting that suppresses row counts yields minus one, and that is no evidence of a missing group. A caller will notice this new failure, but only after assigning a long description; an Update without one treats a missing group as it does today.

The order of the two writes follows from that. The long description goes first, so a missing group is reported before the other call is made. The two statements are not in one transaction. UpdateByGroupId takes only a connection, and a local transaction on that connection would make its commands fail unless they were given the transaction too. An ambient transaction would depend on how the connection is opened and enlisted, which is more than this fix should rest on.

What I do instead is clear the flag only after both writes have returned. If the second one throws, the long description may already be stored, but the flag is still set and a second Update sends everything again with the same values. Repeating it is harmless. After a full success the flag is false, so a later Update that only touches the note does not rewrite a text that somebody else may have changed meanwhile.

Tests against a database should pin a few things. Assigning a long description, updating and reloading returns the new text; updating only the description leaves the stored long description unchanged, including when it is NULL; assigning an empty string clears it. A text longer than 1000 characters comes back as the setter capped it. Setting B, updating, setting the first text A again and updating ends with A stored. Deleting the row behind the object's back and then updating with a pending long description raises GroupNotFound, while the same sequence without one still returns an empty ReturnModel. The comments that describe what Update sends also have to change, since they would otherwise keep stating the old limitation.

@@ -1,9 +1,12 @@
 /*
  * Wraps one exercise group row, loaded by id or taken from an existing row, and exposes its
  * description, note and long description. Setters only change the in-memory row. Update writes the
- * description and note to the database by the id captured at construction, and Delete removes the
- * group by that id.
+ * description and note to the database by the id captured at construction, together with the long
+ * description when that was set since the last successful Update. Delete removes the group by that
+ * same id.
  */
+using System;
+using System.Data;
 using Drabezo.TorveNo.DataLayer;
 using Microsoft.Data.SqlClient;
 
@@ -15,11 +18,28 @@
     public class ExerciseGroup : BaseEntity, IEntity
     {
         /// <summary>
+        /// Maximum number of characters kept of a long description, both in the row and in the
+        /// database parameter.
+        /// </summary>
+        private const int LongDescriptionLength = 1000;
+
+        /// <summary>
+        /// Stores the long description of one group.
+        /// </summary>
+        private const string UpdateLongDescriptionSql =
+            "UPDATE STGROUP SET long_description = @long_description WHERE group_id = @group_id";
+
+        /// <summary>
         /// Captured at construction and used as the key by Delete and Update. The Id property reads
         /// the row instead.
         /// </summary>
         private readonly int mId;
         private readonly DLFitness.STGROUPRow mRow;
+        /// <summary>
+        /// True from the moment LongDescription is set until an Update has succeeded. Rows can be
+        /// passed in from outside, so an untouched long description is never written back.
+        /// </summary>
+        private bool mLongDescriptionChanged;
 
         #region Properties
 
@@ -97,14 +117,20 @@
         }
 
         /// <summary>
-        /// Long description
+        /// Long description. A database NULL reads as an empty string. Setting it marks the text
+        /// to be stored by the next Update.
         /// </summary>
         public string LongDescription
         {
             get { return mRow.Islong_descriptionNull() 
                     ? string.Empty 
                     : mRow.long_description; }
-            set { mRow.long_description = Truncate(value, 1000); }
+            set
+            {
+                mRow.long_description = Truncate(value, LongDescriptionLength);
+                // Marked even when the text is the same: the row may not mirror the database.
+                mLongDescriptionChanged = true;
+            }
         }
         
         #endregion
@@ -126,20 +152,68 @@
         }
 
         /// <summary>
-        /// Update data on database
+        /// Update data on database. The long description is only written when it was set since the
+        /// last successful Update.
         /// </summary>
         /// <returns>non empty returmCode when error occured</returns>
+        /// <exception cref="BLException">
+        /// GroupNotFound when a long description has to be stored and the group no longer exists
+        /// </exception>
         public override ReturnModel Update(string aEmployee = "")
         {
             using (SqlConnection connection = ConnectedUser.GetConnection())
             {
+                // Goes first, so that a missing group is reported before the other write is made.
+                if (mLongDescriptionChanged)
+                    WriteLongDescription(connection);
+
                 // Sends only the description and note, keyed on mId.
                 DLFitnessGroups.UpdateByGroupId(connection, Description, Note, mId);
             }
+            // Reached only when both writes succeeded; after an error the next Update sends the
+            // long description again.
+            mLongDescriptionChanged = false;
             // An empty ReturnModel means success.
             return new ReturnModel();
         }
 
+        /// <summary>
+        /// Writes the long description to the database, keyed on mId. Leaves the connection open
+        /// or closed, as it was received.
+        /// </summary>
+        private void WriteLongDescription(SqlConnection connection)
+        {
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+                connection.Open();
+            try
+            {
+                using (SqlCommand command = CreateLongDescriptionCommand(connection))
+                {
+                    // Exactly zero: -1 only means that the server does not report row counts.
+                    if (command.ExecuteNonQuery() == 0)
+                        throw new BLException(ReturnCodes.GroupNotFound);
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command that stores the long description now held by the row.
+        /// </summary>
+        private SqlCommand CreateLongDescriptionCommand(SqlConnection connection)
+        {
+            var command = new SqlCommand(UpdateLongDescriptionSql, connection);
+            command.Parameters.Add("@long_description", SqlDbType.NVarChar, LongDescriptionLength).Value =
+                mRow.Islong_descriptionNull() ? (object)DBNull.Value : mRow.long_description;
+            command.Parameters.Add("@group_id", SqlDbType.Int).Value = mId;
+            return command;
+        }
+
         #endregion
     }
 }
